The CM100 facade gives callers no way to tell whether a reader was actually found. When nothing is plugged in, the shared controller is still handed back, with no callback and the device type unchanged. A caller cannot tell this apart from success, and cannot retry detection and see the result. Callers need an explicit way to probe USB for a CM100 and get back whether one is now active.

Today all detection lives inside the `SharedController` getter. If the CM100 is already the active device type, the getter returns at once. If it is initialized, the getter re-selects it. Otherwise it calls `Profile.initializeDeviceUSB` and keeps the result in the local `foundUSB`. When that is true it switches the device type and sends `DeviceState.Connected`. When it is false it sends nothing and still returns `sharedController`. The boolean never leaves the getter. A caller who gets the instance cannot tell whether a reader answered. The only way to try again is to read the property again, which still reports nothing.

I want to move the probe into a public static method, `connectUSB()`, that returns the boolean, and have the getter's last branch call it. That keeps one copy of the probe sequence: `initializeDeviceUSB` with the same arguments, the discarded `getComm` call, the conditional `setDeviceType`, and the Connected callback. It also gives callers a result they can act on. The getter's own behaviour stays the same: in that branch it runs the same calls in the same order after one extra device-type check, and ignores the result, as it does now. I considered a side-effect-free "is connected" check that only compares `getDeviceType()` against the CM100 type. It answers the question but gives no way to retry, and the retry is the part callers are missing. It fits the style of the existing static `setCallback` and `SDK_Version` entry points, which callers can use without the instance.

One edge case matters when the method is called directly rather than from the getter. If the CM100 is already the active type, probing USB again would re-initialize a live reader and fire a second Connected callback. So the method returns true at once in that case. Inside the getter that check never fires, because the getter's first branch has already returned. I leave the initialized-but-not-active case to the probe. `initializeDeviceUSB` probably handles an already-initialized USB device sensibly, but that still has to be checked. The getter's comment about the no-reader case moves with the code, so it stays accurate next to the call.

Take the case where no reader is attached. Today the getter returns the instance with no callback, and the caller learns nothing. With the change the getter does the same, and `connectUSB()` returns false with no callback. Once a reader is plugged in, `connectUSB()` gets true from `initializeDeviceUSB`, sets the device type to CM100, sends `DeviceState.Connected` with `RETURN_CODE_DO_SUCCESS`, and returns true. A second call finds the type already set to CM100 and returns true with no further callback.

Tests should cover three things. A failed probe returns false and leaves the device type untouched. A successful probe returns true and fires the Connected callback exactly once. A call while the CM100 is already active neither re-initializes USB nor sends another callback. The getter's three-way order should be checked as before, with no change in what it returns in any branch.

@@ -55,29 +55,9 @@
                 }
                 else
                 {
-                    // initialize USB here
-                    bool foundUSB = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_CM100
-                        , DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB
-                        , DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA
-                        , false //sred
-                        , false); //alternate
-
-                    // The returned comm is discarded; this call has no effect on the decision
-                    // below.
-                    Profile.getComm(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_CM100, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB);
-
-                    // When no reader is found, the instance is returned with no callback and the
-                    // device type unchanged.
-                    if (foundUSB )
-                    {
-                        // set property for native code switching for single device instance
-                        if(ZALNORIA_Device.getDeviceType() != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_CM100)
-                        {
-                            ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_CM100, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
-                        }
-
-                        ZALNORIA_Device.sendCallback(DeviceState.Connected, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
-                    }
+                    // initialize USB here; when no reader is found, the instance is returned with no
+                    // callback and the device type unchanged.
+                    connectUSB();
                 }
 
                 return sharedController;
@@ -97,6 +77,40 @@
         public static string SDK_Version()
         {
             return ZALNORIA_Device.SDK_Version();
+        }
+
+        /// <summary>
+        /// Probes USB for a CM100 reader and makes it the active device when found.
+        /// Returns true when a CM100 is active afterwards. An already active CM100 is not probed again.
+        /// The Connected callback is sent only when the probe finds a reader.
+        /// </summary>
+        public static bool connectUSB()
+        {
+            if (ZALNORIA_Device.getDeviceType() == ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_CM100)
+                return true;
+
+            bool foundUSB = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_CM100
+                , DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB
+                , DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA
+                , false //sred
+                , false); //alternate
+
+            // The returned comm is discarded; this call has no effect on the decision
+            // below.
+            Profile.getComm(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_CM100, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB);
+
+            if (foundUSB)
+            {
+                // set property for native code switching for single device instance
+                if (ZALNORIA_Device.getDeviceType() != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_CM100)
+                {
+                    ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_CM100, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
+                }
+
+                ZALNORIA_Device.sendCallback(DeviceState.Connected, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
+            }
+
+            return foundUSB;
         }
 
         public RETURN_CODE device_getFirmwareVersion(ref string response)
